The online device tells the game interface that the connection is lost as soon as a single update poll fails, and that it is back as soon as the next one succeeds. On a shaky classroom network, one slow answer is therefore enough to make the interface flip to disconnected and back. An application should be able to choose how many update polls in a row must fail before the loss is reported. Values below one should be rejected. An application that chooses nothing must get the same events as today, and recovery should still be reported on the first successful poll.

The poll loop decides the connection state from one result at a time. When an update comes back as null, it raises the error event with false if `isConnectionOk` is null or true, then sets the field to false. The field stops the event from repeating, but it does nothing about sensitivity: one null is enough to move from connected to disconnected. Since any failure including a timeout becomes null, and a poll is allowed only `updateTimeout` seconds, which is 10, one slow answer counts as much as a dead server.

Take polls that go success, failure, success on a fresh device. Today the interface gets true, then false, then true, although only one answer was missed. With a limit of three, the first success raises true, the failure brings the count to 1 and leaves `isConnectionOk` at true, and the next success finds the field still true and raises nothing. The interface hears one event instead of three.

Raising `updateTimeout` is the obvious alternative, but it answers a different question. It would hide a slow answer but not a poll that fails at once, and it would hold every poll open longer against a server that is really gone. Counting consecutive failures treats both kinds alike and leaves the timing of each poll as it is. I also don't want to pick a new fixed number for everyone, because a longer silence before a true loss is a trade the application should make. So this becomes a settable property, `FailedPollsBeforeDisconnect`, with a default of 1.

The default has to reproduce the present events exactly. With a limit of 1, the first failure brings the count to 1, the comparison `failedPolls >= failedPollsBeforeDisconnect` holds, and the old condition and assignment run just as they do now. The application keeps one device and disposes of it, and the tests construct one, open a session and close it; neither has to set anything. The property sits on the concrete class only, which is enough for an application that holds the device by that type.

The count belongs to one run of polling, not to the device's lifetime, so I make it a local captured by the `Execute` handler. Each start of polling then begins at 0 with no separate reset to remember. A successful poll sets it back to 0 next to `isConnectionOk = true`, which is what makes the limit mean failures in a row rather than failures in total. Two failures, a success and two more failures under a limit of three must not report a loss.

`isConnectionOk` must not change while failures are still tolerated. If it went to false early, the third failure would find it already false and the loss would never be announced, and a success after one miss would raise a needless true. Leaving it alone also covers the start: if the first two polls fail under a limit of three, the field is still null, so the third raises false, while a success instead raises true. The field's comment says it is null until the first poll completes, which stops being accurate and needs rewording. Failed commands probably write false to this same field, in which case a later failed poll stays silent, as it does today; I leave that rule alone.

The one-second wait after a failed poll has to apply to tolerated failures as well, otherwise a server that refuses at once would be retried in a tight loop. It therefore stays outside the new condition. The price is delay: with a limit of three and every poll timing out, the loss is reported after about three times 10 seconds plus two waits, some 32 seconds. The property's comment should say that the limit costs time.

A limit of 0 or less has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The value is set on the application's thread and read on the worker, so the backing field is volatile, and using at-least rather than equality keeps a limit lowered mid-outage working. A test can pin the default of 1, a value of 3 reading back, and the rejection of 0. The event sequences above deserve coverage too, but that needs polls that can be made to fail on demand.

@@ -40,6 +40,10 @@
         /// Seconds allowed for an update poll before the call fails and the poll returns null.
         /// </summary>
         private const int updateTimeout = 10;
+        /// <summary>
+        /// Consecutive failed polls that report a disconnect unless the application chooses otherwise.
+        /// </summary>
+        private const int defaultFailedPollsBeforeDisconnect = 1;
         private const string spoofUserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.1; WOW64; Trident/4.0)";
 
         /// <summary>
@@ -140,10 +144,34 @@
         }
 
         /// <summary>
-        /// Null until the first poll completes; used so the error event fires only when the
-        /// connection state changes, not on every poll.
+        /// Null until a poll succeeds or enough polls have failed to report a disconnect; used so
+        /// the error event fires only when the connection state changes, not on every poll.
         /// </summary>
         private bool? isConnectionOk;
+
+        /// <summary>
+        /// Volatile because it is set by the application and read by the worker thread.
+        /// </summary>
+        private volatile int failedPollsBeforeDisconnect = defaultFailedPollsBeforeDisconnect;
+
+        /// <summary>
+        /// Gets or sets how many update polls in a row must fail before the interface is told that
+        /// the connection is lost. The default of 1 reports the first failure. Higher values ride
+        /// out short interruptions, but a real loss is reported later.
+        /// </summary>
+        public int FailedPollsBeforeDisconnect
+        {
+            get
+            {
+                return failedPollsBeforeDisconnect;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                failedPollsBeforeDisconnect = value;
+            }
+        }
 
         /// <summary>
         /// Invokes command NameMode, defining how and if participants will attempt to join the game.
@@ -489,6 +517,9 @@
             if (workerThread != null)
                 workerThread.Stop();
 
+            // Failed polls since the last success; starts again at 0 with every polling run.
+            int failedPolls = 0;
+
             workerThread = new ThreadManager(ThreadEnum.SingleWorker, 0, int.MaxValue, ThreadProtectionEnum.Application);
             workerThread.Execute += (s, e) =>
                 {
@@ -501,6 +532,7 @@
                             InvokeWebgameDeviceEventError(true);
 
                         isConnectionOk = true;
+                        failedPolls = 0;
 
                         if (update.PlayerUpdates != null && update.PlayerUpdates.Length > 0)
                         {
@@ -518,12 +550,17 @@
                     }
                     else
                     {
-                        // Reports disconnected on the first failure, or when a working connection
-                        // drops; repeated failures raise no further events.
-                        if (isConnectionOk == null || isConnectionOk.Value)
-                            InvokeWebgameDeviceEventError(false);
-
-                        isConnectionOk = false;
+                        failedPolls++;
+
+                        // Reports disconnected once enough polls in a row have failed; until then
+                        // the state is left alone, and afterwards no further events are raised.
+                        if (failedPolls >= failedPollsBeforeDisconnect)
+                        {
+                            if (isConnectionOk == null || isConnectionOk.Value)
+                                InvokeWebgameDeviceEventError(false);
+
+                            isConnectionOk = false;
+                        }
 
                         // Waits one second after a failed poll so a down server is not retried in
                         // a tight loop.
@@ -593,7 +630,7 @@
             catch (Exception)
             {
                 // Any failure, including a timeout, is reported as null, which the poll loop
-                // treats as a disconnect. Nothing is logged here.
+                // counts as a failed poll. Nothing is logged here.
                 return null;
             }
         }
